The quest list always shows its rows in quest table order. Once many quests exist, a quest that is ready to collect can sit far down the list, and the player has to scroll to find it even though the panel already knows which rows have points waiting. Rows with points to collect should be listed first, with everything else after them, and both groups should stay in table order. The order should update when the panel opens and after get-all, but rows must not jump around while the player is scrolling.

Today Init_Quest_Scroll creates one row per entry of Table_Data.m_lstQuest, hands row i the index i, parents it under m_Quest_Scroll_Grid and appends it to m_lstQuestScrollItem. After that nothing reorders the rows, so the list on screen is table order for the whole session. Each row already reports how many points it has waiting through Req_GetPointTotal, and Get_PointTotal adds those numbers up for the label and the get-all button. The information needed to put ready quests at the top is already there. It just isn't used for layout.

The row positions are not computed here. The code keeps the template's local position, sets only z to 0, and never positions rows itself. That means something on the grid object is laying them out, most probably NGUI's UIGrid, which the rest of this NGUI based panel suggests. Reordering therefore has to go through the grid. I'll fetch it once with m_Quest_Scroll_Grid.GetComponent<UIGrid>() when the rows are built. If the component is missing I'll skip the reposition request rather than fail, because that still has to be checked against the scene.

UIGrid can lay children out in child order or sorted by name, depending on how the scene has it set up, and I don't want the result to depend on that setting. Applying an order will therefore do two things for each row in display order: it renames the row to "Quest_" plus its position as four digits, and it calls transform.SetAsLastSibling. The names then sort the same way the children are ordered, so either grid mode gives the same layout. Calling SetAsLastSibling in sequence, instead of setting explicit sibling indices, also works if the inactive template happens to sit under the grid, because the real rows end up after it in the right order. Four digits keep string order correct up to 10000 rows. One side effect is that the rows lose their "(Clone)" names. Nothing in this class looks rows up by name, and it is probably the same elsewhere.

For the reposition I'll set repositionNow on the grid instead of calling Reposition directly. Req_Activate_Ctrl runs while the panel is still inactive and only calls gameObject.SetActive(true) at the end. A flag that the grid acts on during its own next update is the safe choice when the object is not yet active, and it works just as well when the panel is already open, as it is after get-all.

The sort itself is a stable partition. It walks m_lstQuestScrollItem in table order and puts every row whose Req_GetPointTotal is above zero into one list and every other row into a second list, then appends the second list to the first. I'll use the same "above zero" test that Get_PointTotal uses for enabling the button, so "ready" means the same thing in both places. A stable partition is better than List.Sort with a comparer, because List.Sort is not stable and could shuffle rows with equal status. Walking in table order gives stability for free.

A second list, m_lstDisplayOrder, holds the order currently applied to the grid, while m_lstQuestScrollItem stays in table order. Everything else in the class indexes m_lstQuestScrollItem, including the refresh, the total and the get-all loop, and none of that should change meaning. Before applying a new order, Sort_ScrollItem compares it element by element with m_lstDisplayOrder. When nothing moved it returns without renaming or touching the grid, so opening the panel with the same quests ready costs no relayout. Both lists always contain every row, so their lengths match and the comparison can't run out of bounds.

The real design question is when to sort. OnGUI already refreshes every row several times per frame while the panel is open, and hooking the sort in there would be easy. But then a quest finishing while the player is mid-scroll would make rows jump under their finger, and a grid reposition would be queued on every GUI event in which the order differs. I'll sort at two points only. One is Req_Activate_Ctrl, after Update_ScrollItem has pulled fresh values and before Reset_Position_Rally_Scroll springs the view back to y 460, so the player lands at the top and sees ready quests first. The other is Evt_Btn_GetPointAll, right after the loop that asks each row to collect. There I'll call Update_ScrollItem first, because the row values the sort reads are refreshed only through Req_Update_Value, and sorting on stale numbers would keep collected rows at the top. OnGUI stays as it is, and the header comment will say that the order is not refreshed while the panel stays open.

Init_Quest_Scroll also needs work. It has to create m_lstDisplayOrder, fill it alongside m_lstQuestScrollItem so the initial display order is table order, and apply that order once before Reset_Position_Rally_Scroll. That gives the rows their ordered names from the start, so a name-sorted grid matches the comparison baseline before the first sort ever runs. Its comment currently says the rows follow table order, which stops being true, so I'll rewrite it to say they start in table order and move later. The class header comment gets the same correction.

An example with four quests whose rows report 0, 30, 0 and 20. Now the rows are shown as row 0, row 1, row 2, row 3, the label shows 50 and the button is enabled. With the change, opening the panel partitions them into ready rows 1 and 3, followed by rows 0 and 2. That order differs from the stored table order, so the rows become Quest_0000 for row 1, Quest_0001 for row 3, Quest_0002 for row 0 and Quest_0003 for row 2, and the grid is flagged for repositioning. The total is still 50 and the button is still enabled, since Get_PointTotal still walks m_lstQuestScrollItem.

Pressing get-all in that state, and assuming each row drops to zero after collecting, the refresh reports 0 for all four. The partition puts every row in the second list, which gives table order 0, 1, 2, 3. That differs from the stored order, so the names are reassigned and the grid repositions back to table order. If a row keeps some points after collecting, because that decision lives inside Quest_ScrollItem, it simply stays in the ready group. The sound, the ad skip check and the five-press ad counter come after this and do not change, so the fifth counted press still resets m_n5SecondAd_Cnt and calls Req_5Second_AD.

Edge cases. With an empty quest table both lists are empty, the comparison loop never runs, the order counts as unchanged, and nothing happens. With no ready quests the order is table order, which matches the initial order, so no relayout happens. Initialize builds fresh lists, so calling it again starts from table order. The existing callers keep working unchanged: Initialize, Req_Activate_Ctrl, Req_Deactivate_Ctrl and the get-all click keep their names and signatures. The only differences a caller would notice are the row order and the row object names.

A test should pin down three things. After activation, ready rows come first in table order, followed by the others in table order. A get-all press that empties every row brings the list back to table order. Opening the panel twice with the same values does not reposition the grid the second time. The existing get-all click check should keep passing with the ad counting as it does now.

@@ -1,6 +1,9 @@
 /*
- * Shows a scroll list with one row per quest table entry, all built once in Initialize. While the
- * panel is active, each OnGUI call refreshes every row and sums the points the rows report, and
+ * Shows a scroll list with one row per quest table entry, all built once in Initialize. Rows with
+ * points to collect are listed first and the rest follow, each group in table order. The order is
+ * worked out again when the panel opens and after get-all, not while the panel stays open, so rows
+ * do not move while the player scrolls. While the panel is active, each OnGUI call refreshes every
+ * row and sums the points the rows report, and
  * the get-all button is enabled only when that sum is above zero. The get-all button asks every
  * row to collect. On every fifth press it also shows a five-second ad through AD_Manager, unless
  * DataManager.Shop_Data.bAD_SKIP is set.
@@ -23,6 +26,12 @@
 	public UILabel						m_lbPointTotal;
 
 	private List<Quest_ScrollItem> 	m_lstQuestScrollItem; 
+	/// <summary>
+	/// Rows in the order they are shown in the grid. Rows with points to collect come first, the
+	/// rest follow, and each group keeps table order. m_lstQuestScrollItem stays in table order.
+	/// </summary>
+	private List<Quest_ScrollItem>		m_lstDisplayOrder;
+	private UIGrid						m_gridQuest;
 	/// <summary>
 	/// Counts get-all presses since the last ad. It does not move while ad skip is set, survives
 	/// closing the panel, and is reset only by Initialize and when an ad is shown.
@@ -75,6 +84,8 @@
 
 		Update_ScrollItem();
 
+		Sort_ScrollItem();
+
 		Reset_Position_Rally_Scroll();
 
 		Get_PointTotal();
@@ -98,6 +109,11 @@
 		for( int i=0; i<m_lstQuestScrollItem.Count; i++) {
 			m_lstQuestScrollItem[i].Req_BtnGetPoint_All();
 		}
+
+		// Refresh first so the sort sees the values after collecting, then move collected rows
+		// back among the rest.
+		Update_ScrollItem();
+		Sort_ScrollItem();
 
 		Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
 
@@ -126,7 +142,10 @@
 	private void Init_Quest_Scroll() {
 
 		m_Quest_Scroll_Grid.SetActive( true);
-		// Row i gets table index i, so the rows follow the order of Table_Data.m_lstQuest.
+		m_gridQuest = m_Quest_Scroll_Grid.GetComponent<UIGrid>();
+		m_lstDisplayOrder = new List<Quest_ScrollItem>();
+		// Row i gets table index i. The rows start in the order of Table_Data.m_lstQuest, and
+		// Sort_ScrollItem later moves rows with points to collect to the top.
 		for ( int i=0; i<Table_Data.m_lstQuest.Count; i++ ) {
 			Quest_ScrollItem t_cNewScrollItem = Instantiate( m_Quest_ScrollItem);
 			t_cNewScrollItem.Initialize( i);
@@ -136,8 +155,10 @@
 			t_cNewScrollItem.transform.localScale = new Vector3(1, 1, 1);
 			t_cNewScrollItem.gameObject.SetActive( true);
 			m_lstQuestScrollItem.Add( t_cNewScrollItem);
-		}
-
+			m_lstDisplayOrder.Add( t_cNewScrollItem);
+		}
+
+		Apply_Display_Order();
 		Reset_Position_Rally_Scroll();
 	}
 
@@ -160,6 +181,61 @@
 	}
 
 	//======================================================
+	//	스크롤 아이템 정렬.
+	//------------------------------------------------------
+	private void Sort_ScrollItem() {
+
+		List<Quest_ScrollItem> t_lstReady = new List<Quest_ScrollItem>();
+		List<Quest_ScrollItem> t_lstRest = new List<Quest_ScrollItem>();
+
+		// Walk in table order so each group keeps table order.
+		for( int i=0; i<m_lstQuestScrollItem.Count; i++) {
+			if( m_lstQuestScrollItem[i].Req_GetPointTotal() > 0) {
+				t_lstReady.Add( m_lstQuestScrollItem[i]);
+			}
+			else {
+				t_lstRest.Add( m_lstQuestScrollItem[i]);
+			}
+		}
+		t_lstReady.AddRange( t_lstRest);
+
+		// Leave the grid alone when the order did not change.
+		bool t_bChanged = false;
+		for( int i=0; i<t_lstReady.Count; i++) {
+			if( t_lstReady[i] != m_lstDisplayOrder[i]) {
+				t_bChanged = true;
+				break;
+			}
+		}
+		if( t_bChanged == false) {
+			return;
+		}
+
+		m_lstDisplayOrder = t_lstReady;
+		Apply_Display_Order();
+	}
+
+	//======================================================
+	//	표시 순서 적용.
+	//------------------------------------------------------
+	private void Apply_Display_Order() {
+
+		for( int i=0; i<m_lstDisplayOrder.Count; i++) {
+			Quest_ScrollItem t_cScrollItem = m_lstDisplayOrder[i];
+			// Both the name and the child order follow the display order, so the grid lays the rows
+			// out the same way whether it sorts by name or keeps child order.
+			t_cScrollItem.name = "Quest_" + i.ToString( "D4");
+			t_cScrollItem.transform.SetAsLastSibling();
+		}
+
+		// The grid lays the rows out again on its next update, which also covers the case where
+		// the panel is still inactive.
+		if( m_gridQuest != null) {
+			m_gridQuest.repositionNow = true;
+		}
+	}
+
+	//======================================================
 	//	포인트 합계 얻기.
 	//------------------------------------------------------
 	private void Get_PointTotal() {
